The talk button over a nearby NPC is placed exactly at the projected point above its body, even when that point falls outside the screen. If the camera is close or the NPC is tall, the NPC fills the view while its button is cut off or completely out of reach, so on a phone the player cannot start the conversation. While the NPC is in view, the whole button should stay tappable, a little in from the edges and clear of notches and rounded corners. If neither the NPC nor its button would be in view, no button should appear.

The prompt projects a point above the NPC's body to the screen and then does two things: it activates the button and assigns the projected point straight to button.position. Nothing between the projection and that assignment asks whether the point lies inside the screen. A point in front of the camera can still project far above the top edge, and the button follows it there.

The case matters because of where the prompt is anchored. It floats above the body, so it is the first part of the NPC to leave the picture when the camera closes in or the view tilts down. The scan radius is 5 units, so the player is always fairly near when the prompt applies, which makes a close view likely. The NPC stands in plain sight and the only control this component offers for talking to it is off the glass.

Take a 1920 by 1080 screen with a canvas scale of 1 and a safe area covering everything. The feet project to (960, 300) and the prompt point to (960, 1200). The button is 150 by 56 with a centred pivot, so today it spans 1172 to 1228 vertically and no pixel of it is visible. With a margin of 12, the highest allowed centre is 1080 minus 28 minus 12, so the button lands at (960, 1040) and can be tapped in full. A point at (960, 700) is inside the limits on both axes and stays exactly where it is now.

Clamping alone would be wrong, though. An NPC can be in front of the camera plane and still be well off to one side. With the feet at (2400, 300) and the point at (2400, 700), the button today is active but off-screen, so the player sees nothing. A bare clamp would pin it to the right edge at x 1833, offering a talk button for somebody who is not in the picture. I therefore want a visibility test before the clamp, and in this example the left side of the tested box is 2325, beyond 1920, so the button is hidden.

For that test I take the box spanned by the projected feet and the button at its unclamped position, and ask whether it overlaps the screen. Testing the feet alone or the head alone would fail in the close view where the feet are below the bottom edge and the prompt point is above the top one; the box still covers the screen there. Including the button's own half size also means that a button which is partly visible today never disappears because of the new rule. It gets pulled fully into view instead.

The feet need one precaution. If the camera is low and very near, the root can be behind it while the prompt point is in front, and a point behind the camera projects to a mirrored position that says nothing useful. In that case I let the prompt point stand in for the feet, so the box shrinks to the button itself. That is conservative: the button may be hidden in an odd angle, but it is never shown on the strength of a meaningless coordinate.

The limits for the clamp come from Screen.safeArea, which uses the same pixel space with a lower-left origin as the camera's projection, so notches and rounded corners are respected without a conversion. The visibility test deliberately uses the full screen instead. An NPC standing under the notch strip is still in view, and its button should move inward, not vanish. The button's 150 by 56 is in canvas units, so I multiply by its lossy scale before comparing with pixels. At a scale of 2 the half height becomes 56 and the margin 24, which puts the top limit at 1000 in the first example. This rests on the HUD canvas being a screen-space overlay, which is probably so, since the present code already assigns screen pixels to the button's position.

I considered lowering the prompt point towards the body when it leaves the screen. That would need repeated projections and would still fail at the left and right edges, while the clamp treats all four alike. I also considered exposing the margin in the inspector, but the HUD binder attaches this component with AddComponent at run time, so a constant next to the radius and scan interval is the honest place for it. If the safe area is ever too small to hold the button and its margins, the low limit exceeds the high one, and I centre the button on that axis so the result does not depend on how a reversed clamp behaves.

The depth component of the projected point is passed through untouched, so only x and y can differ. Clicking still works from the id held in shownFor, because I leave the handler alone. One thing to check on a device is whether a clamped button can overlap other HUD controls along the edges; that depends on their layout, and I am not trying to solve it here.

A test should pin down four positions: a point well inside the screen keeps its coordinates, a point above the top with the feet in view lands on the upper limit, an NPC far to the side gives an inactive button, and a point just inside an edge moves inward until it is the half size plus margin from that edge. Repeating the second with a canvas scale of 2 guards the unit conversion, and a safe area inset on one side confirms that the limit follows it and not the raw screen edge.

@@ -2,8 +2,9 @@
  * Shows a talk button over the nearest talkable NPC while the mobile HUD exists. Each frame it
  * finds the main camera and the Player-tagged object if they are not cached yet. Every 0.2 s it
  * rescans for an NPC within 5 units, then projects a point above that NPC's body to the screen and
- * moves a button there, creating the button on first use. Clicking sends a talk-open request for
- * the NPC id stored in shownFor.
+ * moves a button there, creating the button on first use. A point near or past the screen edge is
+ * pulled back so that the whole button stays inside the safe area; an NPC that is out of view gets
+ * no button. Clicking sends a talk-open request for the NPC id stored in shownFor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,8 @@
 
 namespace RanUnityClient.World {
 /// Floating button above a talkable NPC near the player.
-/// Shown only when [WorldNet.NearestTalkableNpc] finds one AND the HUD is up.
+/// Shown only when [WorldNet.NearestTalkableNpc] finds one AND the HUD is up
+/// AND the NPC is in view. Always kept fully on screen while shown.
 public sealed class RanNpcPrompt : MonoBehaviour {
     private RectTransform button;
     private Text label;
@@ -27,6 +29,8 @@
 
     private const float PlayerRadius = 5f;
     private const float ScanEvery = 0.2f;
+    // Gap between the button and the safe-area edge, in canvas units like the button's size.
+    private const float EdgeMargin = 12f;
 
     private void Update() {
         if (RanHudMobile.Instance == null) return;
@@ -68,12 +72,56 @@
             button.gameObject.SetActive(false);
             return;
         }
+        Vector3 feet = cam.WorldToScreenPoint(root.position);
+        // Feet behind the camera project to a mirrored position, so only the prompt point counts.
+        if (feet.z <= 0f) feet = screen;
+        Vector2 half = ButtonHalfSize();
+        if (!NpcInView(feet, screen, half)) {
+            Hide();
+            return;
+        }
         button.gameObject.SetActive(true);
-        button.position = screen;
+        button.position = KeepOnScreen(screen, half);
     }
 
     private void Hide() {
         if (button != null) button.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Half the button's size in screen pixels, with the canvas scale applied.
+    /// </summary>
+    private Vector2 ButtonHalfSize() {
+        return Vector2.Scale(button.rect.size, button.lossyScale) * 0.5f;
+    }
+
+    /// <summary>
+    /// Whether the box around the feet and the unclamped button overlaps the screen. This holds
+    /// in a close view too, where the feet are below the screen and the prompt is above it.
+    /// </summary>
+    private static bool NpcInView(Vector2 feet, Vector2 prompt, Vector2 half) {
+        float left = Mathf.Min(feet.x, prompt.x - half.x);
+        float right = Mathf.Max(feet.x, prompt.x + half.x);
+        float bottom = Mathf.Min(feet.y, prompt.y - half.y);
+        float top = Mathf.Max(feet.y, prompt.y + half.y);
+        return right > 0f && left < Screen.width && top > 0f && bottom < Screen.height;
+    }
+
+    /// <summary>
+    /// Moves the point just far enough for the whole button to fit inside the safe area.
+    /// </summary>
+    private Vector3 KeepOnScreen(Vector3 point, Vector2 half) {
+        Rect safe = Screen.safeArea;
+        Vector2 inset = half + (Vector2)button.lossyScale * EdgeMargin;
+        point.x = ClampAxis(point.x, safe.xMin + inset.x, safe.xMax - inset.x);
+        point.y = ClampAxis(point.y, safe.yMin + inset.y, safe.yMax - inset.y);
+        return point;
+    }
+
+    private static float ClampAxis(float value, float low, float high) {
+        // No room for the button and its margins: centre it.
+        if (low > high) return (low + high) * 0.5f;
+        return Mathf.Clamp(value, low, high);
     }
 
     private void Ensure() {
@@ -82,7 +130,7 @@
                                       Tr.T("คุย"), BladeUi.Kind.Primary, 0);
         button = (RectTransform)b.transform;
         // Anchors go to the lower-left corner and the pivot to the centre, so the button is
-        // centred on the projected point.
+        // centred on the position it is given. KeepOnScreen relies on the centred pivot.
         button.anchorMax = button.anchorMin = new Vector2(0f, 0f);
         button.pivot = new Vector2(0.5f, 0.5f);
         button.sizeDelta = new Vector2(150f, 56f);
